When hovering picks the wrong thing, or nothing at all, there is no way to tell why. Selection compares one mask pixel with colours made from hash codes. If two candidates share a colour, the first one silently wins. If something was drawn under the cursor but no candidate has its colour, the selection is silently empty.

Both situations should show up in the diagnostic trace output with enough detail to identify the colour and the candidates involved, without repeating while the hovered colour stays the same. The mask's size should be traced whenever it is set up. What gets selected must not change.

The selection reads one pixel of the mask into `pixelColor` and then asks each kind of candidate for the first one whose colour equals it. `SelectedRoof` and `SelectedStairs` are both filled by `FirstOrDefault(this.MatchesPixel)`, and that call has only two outcomes, an item or null. Null can mean that the cursor is over empty ground, or that something was drawn there which no candidate accounts for. An item can be the only match or merely the first of several. Nothing records which of these happened.

The ambiguity comes from `GetObjectColor`, which packs the hash code into a colour and forces alpha to 255, so the top eight bits of the hash are lost. Take two objects with hash codes 0x01345678 and 0x02345678. Both become the packed colour FF345678. If the mask pixel holds that value, today the first in enumeration order is selected and the second can never be picked while both are candidates. With the new check the selection is the same, but a warning gives FF345678 and lists both type names with their full hash codes, so the differing top byte is plain to read.

The opposite case is a pixel such as 80102030. Its alpha is 80, while every candidate colour has alpha FF, so `MatchesPixel` is false for all of them and the selection ends up empty without a word. A partly transparent texel blended into the mask probably produces values like this. An opaque pixel without a match points elsewhere, most likely to something drawn in the mask but outside the area the candidates come from. Printing the packed value separates the two, because the first two hex digits are the alpha.

I considered changing the colour scheme so that collisions cannot occur, for example by handing out sequential ids. That would alter how the map's drawing code and this class agree on colours, and it would change results without first showing whether collisions matter in practice. The program can also already draw the mask over the screen at half opacity, but that shows only colours, not which candidates claimed them. Reporting is the smaller step and gives the facts needed to decide on anything larger.

The check belongs at the end of `Draw`, after all four selections are settled, so it cannot influence them. It gathers matches across objects, walls, roofs and stairs together, because a wall and an object sharing a colour is as misleading as two objects doing so. I pass the result through `Distinct`, since I have not checked whether a lookup can return the same item twice, and one item listed twice is no collision.

`Draw` probably runs every frame, so an unconditional report would flood the output and enumerate every candidate twice each time. I remember the last examined pixel and return at once while it is unchanged. A transparent pixel is remembered too but reported as nothing, so leaving an object for empty ground and coming back reports again. The price is that if the candidate area shifts while the colour stays the same, the matches are not examined afresh. I accept that for a diagnostic.

For output I use `System.Diagnostics.Trace`, which needs no further dependency. Whether a listener already carries it into the game's log file still has to be checked; without one it probably reaches only an attached debugger. The mask size is traced before the `RenderTarget2D` is created, because a viewport under ten pixels in one direction scales to 0 there, and creating such a target probably throws. For a 1920x1080 viewport the message says 192x108, the same dimensions as are used today.

A test can attach a trace listener and use two candidates whose hash codes differ only in the top byte. It should see the first one selected as now, exactly one warning naming both, and no second warning when the same pixel is read again. A single match and a transparent pixel should both stay silent, and an opaque pixel that nothing claims should give the no-match warning once.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,8 @@
     public RenderTarget2D RenderTarget { get; private set; }
 
     private readonly Color[] pixelColor = new Color[1];
+    /// <summary>The mask pixel that <see cref="TraceSelection"/> last looked at.</summary>
+    private Color tracedPixel;
 
     public SelectionHandler(GameImpl game)
     {
@@ -137,6 +140,8 @@
 
         // update stairs
         this.SelectedStairs = this.game.CurrentMap.GetStairs(tileRect).FirstOrDefault(this.MatchesPixel);
+
+        this.TraceSelection(tileRect);
     }
 
     public void UpdateRenderTarget()
@@ -146,16 +151,52 @@
         // pixel lookup use stale dimensions. At Scale 0.1 a 1920x1080 viewport gives a 192x108
         // target.
         this.RenderTarget?.Dispose();
-        this.RenderTarget = new RenderTarget2D(device,
-            (int)(device.Viewport.Width * Scale), (int)(device.Viewport.Height * Scale),
+        var width = (int)(device.Viewport.Width * Scale);
+        var height = (int)(device.Viewport.Height * Scale);
+        // Traced before the target is created, so the sizes are known even if creating it throws.
+        Trace.TraceInformation($"Selection mask is {width}x{height} for a {device.Viewport.Width}x{device.Viewport.Height} viewport");
+        this.RenderTarget = new RenderTarget2D(device, width, height,
             false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
     }
 
     private bool MatchesPixel(object? o) => GetObjectColor(o) == this.pixelColor[0];
 
     /// <summary>
+    /// Traces a warning if the mask pixel under the cursor belongs to no candidate, or to more than one.
+    /// Nothing is traced while the pixel stays the same, so that hovering doesn't flood the output.
+    /// </summary>
+    /// <param name="tileRect">The world area that the selection candidates are taken from.</param>
+    private void TraceSelection(RectangleF tileRect)
+    {
+        var pixel = this.pixelColor[0];
+        if (pixel == this.tracedPixel)
+            return;
+        this.tracedPixel = pixel;
+        // Nothing was drawn under the cursor, so an empty selection is expected.
+        if (pixel == Color.Transparent)
+            return;
+
+        var map = this.game.CurrentMap;
+        var matches = map.GetObjects<MapObject>(tileRect).Where(this.MatchesPixel).Cast<object>()
+            .Concat(map.GetWalls<WallLike>(tileRect).Where(this.MatchesPixel))
+            .Concat(map.GetRoofs(tileRect).Where(this.MatchesPixel))
+            .Concat(map.GetStairs(tileRect).Where(this.MatchesPixel))
+            .Distinct().ToArray();
+        if (matches.Length == 0)
+        {
+            // An alpha (the first two digits) other than FF can never match an object color.
+            Trace.TraceWarning($"Selection mask pixel {pixel.PackedValue:X8} matches no candidate around {tileRect}");
+        }
+        else if (matches.Length > 1)
+        {
+            var names = string.Join(", ", matches.Select(m => $"{m.GetType().Name} {m.GetHashCode():X8}"));
+            Trace.TraceWarning($"Selection mask pixel {pixel.PackedValue:X8} is shared by {matches.Length} candidates: {names}");
+        }
+    }
+
+    /// <summary>
     /// Packs the hash code into the color channels with alpha forced to 255. Two objects with equal
-    /// low bits collide and the first match wins.
+    /// low bits collide and the first match wins, which <see cref="TraceSelection"/> warns about.
     /// </summary>
     public static Color GetObjectColor(object? obj) => new((uint)obj.GetHashCode()) { A = 255 };
 }
